Every run has to spell out four separate output paths: the transform, the survey error file, the dashboard and the results report. Leaving out any one of them is refused, even when all four belong in the same folder under the same name. That makes the tool tedious to call by hand and easy to get wrong in scripts. Please let users pass an existing folder with `-o` or `--outputFolder`, and have any output path they leave out placed there under a predictable name. Paths given explicitly must still win, and calls without the folder must behave as they do today.

The four output options are declared independently of one another. Each carries an IsRequired call with its own message, a check on the extension and a LegalFilePath check. Once parsing succeeds, each value is copied straight into its field. Nothing connects the four, so a user who wants them side by side has to type the same folder and the same stem four times.

The cause is the unconditional IsRequired. With `-t out/north.json` as the only output given alongside valid input files, the survey error option fails with "You must provide an output file path for the survey error file.", and once that is supplied the dashboard and the report fail in turn. The tool has no notion of a location shared by its outputs, although the dataset name it already accepts is a natural stem for them.

I want a folder option that acts as a fallback, not as a replacement for the four switches. An explicit path keeps its meaning, and the folder only fills the gaps. That leaves existing command lines alone and also allows a mixed call, where the report goes to a shared drive and everything else lands in the folder.

The simplest approach would be to drop IsRequired and check for missing paths inside the execute callback. I prefer not to. The check would then run after all the other validation, so a call with two mistakes could report a different one first, and the message would no longer go through the library's own reporting. Attaching a validator to each option, in the position IsRequired holds now, keeps both the order and the texts.

The command line library lets me add an IOptionValidator to an option's Validators collection, so a small nested class is enough. It holds the folder option and the message for its output. If the output has a value, that value must not be blank; if it has none, the folder must have been given. The validator reads the folder only when validation runs, by which time all arguments are parsed, so it makes no difference whether `-o` comes first or last on the command line.

The blank case deserves attention. IsRequired is called with false as its first argument, which means an empty string is refused today. A call such as `-t ""` should stay an error even when a folder is present, because the user did name the switch and probably has an unset variable in a script. Filling in a path silently would hide that mistake, so the validator rejects it with the same message as before.

For the folder itself I reuse ExistingDirectory, the check the trusted storage option already applies. Creating missing folders would be friendlier in some cases, but a typing error would then quietly produce a new directory. A refusal before any matching starts is easier to understand, and the help text says that the folder has to exist.

The stem comes from the dataset name when there is one, and otherwise from the detected control points file without its extension. A scan name is a better default than a fixed word, because several scans can then share one folder without overwriting each other. The dataset field holds an empty string when the switch is absent, so a test for null or white space covers both an absent name and a blank one.

A dataset name is free text, while a file name is not. Something like `north/east` would otherwise point into a subfolder that may not exist. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives `north_east`. That set depends on the platform, so a colon is replaced on Windows and kept on Linux. Only the file name is altered, and the dataset field itself still holds what the user typed.

Each derived name gets a descriptive suffix before its extension. A bare stem would be risky for the report in particular, since a text file called after the site could easily be sitting in the same folder as an input. With `_report.txt` such a clash becomes unlikely, though not impossible, and choosing a folder that holds an identically named file remains the user's responsibility. The extensions match the patterns the explicit options enforce, so derived paths need no second check.

Take `-o results` with a detected file `scans/north.gs-ref`, no dataset name and no output switches. The present options have no such folder switch, and without it the first missing output is refused with "You must provide an output file path for the transform file." Under the new lines the transform path becomes `results/north_transform.json` on a platform that uses forward slashes. The others are `north_surveyError.gs-accuracy`, `north_dashboard.gs-chart` and `north_report.txt` in the same folder.

Now add `-s "Site 4"` and `-r audit/final.txt` to that call. The report field receives `audit/final.txt` exactly as typed, relative to the working directory and not to the output folder. The remaining three become `Site 4_transform.json`, `Site 4_surveyError.gs-accuracy` and `Site 4_dashboard.gs-chart` under `results`. If the folder is then removed, the call fails on the missing transform path with the same message as today.

The order of assignment matters a little. The transform field is currently filled before the dataset name, but the stem depends on that name, so the dataset assignment has to move ahead of the output paths. The stem also needs the detected file's field, which is probably filled earlier in the same block; that is worth confirming. The comments that call three of the outputs mandatory would become false, so they need rewording too.

Tests should pin down that all four paths are derived when only the folder is given, that an explicit path wins over the folder, and that each missing output without a folder still yields its own message. I would also cover a blank explicit path combined with a folder, a folder that does not exist, and a dataset name containing a slash. One case with `-o` placed after the other switches would confirm that argument order is irrelevant.

@@ -12,7 +12,10 @@
 using GarviTor.Licensing.Utilities;
 using GarviTor.Tools.ConstellationMatcher.Common;
 using McMaster.Extensions.CommandLineUtils;
+using McMaster.Extensions.CommandLineUtils.Validation;
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -81,6 +84,16 @@
 
         private const string s_ExpectedControlPointsCountShortSwitch = "-x";
         private const string s_ExpectedControlPointsCountLongSwitch = "--expectedControlPointsCount";
+
+        private const string s_OutputFolderShortSwitch = "-o";
+        private const string s_OutputFolderLongSwitch = "--outputFolder";
+
+        // Endings of the file names that are derived when only the output folder is given. Each
+        // extension is one that the matching output switch accepts.
+        private const string s_TransformFileSuffix = "_transform.json";
+        private const string s_SurveyErrorFileSuffix = "_surveyError.gs-accuracy";
+        private const string s_DashboardFileSuffix = "_dashboard.gs-chart";
+        private const string s_ResultsReportFileSuffix = "_report.txt";
 
         private const string s_TransformFilePathShortSwitch = "-t";
         private const string s_TransformFilePathLongSwitch = "--transformFilePath";
@@ -171,13 +184,23 @@
                 "[OPTIONAL] The maximum number of control points expected in the first constellation matching (default null, i.e., no maximum specified).",
                 CommandOptionType.SingleValue);
 
+            // Optional. Supplies a path for every output file whose own switch is absent. The
+            // folder must already exist. An output switch that is given always wins over it.
+            var outputFolder = app.Option(
+                String.Format("{0}|{1} <OutputFolder>", s_OutputFolderShortSwitch, s_OutputFolderLongSwitch),
+                "[OPTIONAL] The existing folder that receives each output file not given its own path. These files are named after the dataset, or after the detected control points file when no dataset name is given.",
+                CommandOptionType.SingleValue)
+                .Accepts(x => x.ExistingDirectory());
+
             // Output paths are checked with LegalFilePath rather than ExistingFile, because these
-            // files are created by the processor.
+            // files are created by the processor. Each one is mandatory unless the output folder
+            // is given.
             var transformFilePath = app.Option(
                     String.Format("{0}|{1} <TransformFilePath>", s_TransformFilePathShortSwitch, s_TransformFilePathLongSwitch),
                     "The output .json file containing the 4x4 transformation matrix from the detected control points to the georeferenced control points.",
-                    CommandOptionType.SingleValue)
-                    .IsRequired(false, errorMessage: "You must provide an output file path for the transform file.")
+                    CommandOptionType.SingleValue);
+            transformFilePath.Validators.Add(new OutputPathRequiredValidator(outputFolder, "You must provide an output file path for the transform file."));
+            transformFilePath
                     .Accepts(x => x.RegularExpression(".*\\.(json|JSON)$"))
                     .Accepts(x => x.LegalFilePath());
 
@@ -187,30 +210,36 @@
                 "[OPTIONAL] The name of the dataset whose detected control points are being aligned to the ground truth control points.",
                 CommandOptionType.SingleValue);
 
-            // Mandatory output path that must end in .gs-accuracy or .GS-ACCURACY.
+            // Output path that must end in .gs-accuracy or .GS-ACCURACY. Mandatory unless the
+            // output folder is given.
             var surveyErrorFile = app.Option(
                 String.Format("{0}|{1} <SurveyErrorFilePath>", s_SurveyErrorFileShortSwitch, s_SurveyErrorFileLongSwitch),
                 "The output file containing the error between each pair of matched control points.",
-                CommandOptionType.SingleValue)
-                .IsRequired(false, errorMessage: "You must provide an output file path for the survey error file.")
+                CommandOptionType.SingleValue);
+            surveyErrorFile.Validators.Add(new OutputPathRequiredValidator(outputFolder, "You must provide an output file path for the survey error file."));
+            surveyErrorFile
                 .Accepts(x => x.RegularExpression(".*\\.(gs-accuracy|GS-ACCURACY)$"))
                 .Accepts(x => x.LegalFilePath());
 
-            // Mandatory output path that must end in .gs-chart or .GS-CHART.
+            // Output path that must end in .gs-chart or .GS-CHART. Mandatory unless the output
+            // folder is given.
             var dashboardFile = app.Option(
                 String.Format("{0}|{1} <DashboardFilePath>", s_DashboardFilePathShortSwitch, s_DashboardFilePathLongSwitch),
                 "The output file containing the graphs/charts of control point error data, displayed in GarviTor Connect.",
-                CommandOptionType.SingleValue)
-                .IsRequired(false, errorMessage: "You must provide an output file path for the dashboard file.")
+                CommandOptionType.SingleValue);
+            dashboardFile.Validators.Add(new OutputPathRequiredValidator(outputFolder, "You must provide an output file path for the dashboard file."));
+            dashboardFile
                 .Accepts(x => x.RegularExpression(".*\\.(gs-chart|GS-CHART)$"))
                 .Accepts(x => x.LegalFilePath());
 
-            // Mandatory output path that must end in .txt or .TXT.
+            // Output path that must end in .txt or .TXT. Mandatory unless the output folder is
+            // given.
             var resultsReportFile = app.Option(
                 String.Format("{0}|{1} <ResultsReportFilePath>", s_ResultsReportFilePathShortSwitch, s_ResultsReportFilePathLongSwitch),
                 "The output file containing the transform from the detected control points to the georeferenced control points, as well as the error between these sets of points before and after alignment.",
-                CommandOptionType.SingleValue)
-                .IsRequired(false, errorMessage: "You must provide an output file path for the results report.")
+                CommandOptionType.SingleValue);
+            resultsReportFile.Validators.Add(new OutputPathRequiredValidator(outputFolder, "You must provide an output file path for the results report."));
+            resultsReportFile
                 .Accepts(x => x.RegularExpression(".*\\.(txt|TXT)$"))
                 .Accepts(x => x.LegalFilePath());
 
@@ -251,13 +280,16 @@
                     // receives that value and not null. A supplied value passes through int and
                     // back to uint unchanged.
                     m_ExpectedControlPointsCount = (uint)(expectedControlPointsCount.HasValue() ? (int)expectedControlPointsCount.ParsedValue : (int)(-1));
-                    m_TransformFilePath = transformFilePath.Value();
                     // Substitutes an empty string for a missing dataset name, so the processor
                     // never receives null here.
                     m_DatasetName = datasetName.HasValue() ? datasetName.Value() : "";
-                    m_SurveyErrorFilePath = surveyErrorFile.Value();
-                    m_DashboardFilePath = dashboardFile.Value();
-                    m_ResultsReportFilePath = resultsReportFile.Value();
+                    // The derived file names use the dataset name and the detected control points
+                    // file, so both fields must be assigned before the output paths.
+                    string outputBaseName = GetOutputBaseName();
+                    m_TransformFilePath = ResolveOutputFilePath(transformFilePath, outputFolder, outputBaseName + s_TransformFileSuffix);
+                    m_SurveyErrorFilePath = ResolveOutputFilePath(surveyErrorFile, outputFolder, outputBaseName + s_SurveyErrorFileSuffix);
+                    m_DashboardFilePath = ResolveOutputFilePath(dashboardFile, outputFolder, outputBaseName + s_DashboardFileSuffix);
+                    m_ResultsReportFilePath = ResolveOutputFilePath(resultsReportFile, outputFolder, outputBaseName + s_ResultsReportFileSuffix);
                     m_TrustedStorageFolder = trustedStorageFolder.Value();
 
                     return true;
@@ -276,6 +308,57 @@
             // Forwards to the base-class overload, passing the build's release date as the date
             // the licence is checked against.
             return CheckLicensing(AppLicensingProperties.ReleaseDate, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the stem shared by all derived output file names: the dataset name, or the
+        /// detected control points file name without its extension when no dataset name is given.
+        /// Characters that cannot appear in a file name are replaced with underscores.
+        /// </summary>
+        private string GetOutputBaseName()
+        {
+            string baseName = String.IsNullOrWhiteSpace(m_DatasetName)
+                ? Path.GetFileNameWithoutExtension(m_DetectedControlPointsFile)
+                : m_DatasetName.Trim();
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(baseName.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the path given on the command line, or the default file name inside the output
+        /// folder when the output's own switch is absent. Validation guarantees that at least one
+        /// of the two options has a value.
+        /// </summary>
+        private static string ResolveOutputFilePath(CommandOption outputFile, CommandOption outputFolder, string defaultFileName)
+        {
+            return outputFile.HasValue() ? outputFile.Value() : Path.Combine(outputFolder.Value(), defaultFileName);
+        }
+
+        /// <summary>
+        /// Makes an output path mandatory unless the output folder is given. A path that is given
+        /// but blank is always refused, whether or not there is an output folder.
+        /// </summary>
+        private sealed class OutputPathRequiredValidator : IOptionValidator
+        {
+            private CommandOption OutputFolder { get; }
+            private string ErrorMessage { get; }
+
+            public OutputPathRequiredValidator(CommandOption outputFolder, string errorMessage)
+            {
+                OutputFolder = outputFolder;
+                ErrorMessage = errorMessage;
+            }
+
+            public ValidationResult GetValidationResult(CommandOption option, ValidationContext context)
+            {
+                // Runs after all arguments are parsed, so the order of the switches is irrelevant.
+                bool isValid = option.HasValue()
+                    ? !String.IsNullOrWhiteSpace(option.Value())
+                    : OutputFolder.HasValue();
+
+                return isValid ? ValidationResult.Success : new ValidationResult(ErrorMessage);
+            }
         }
 
         #endregion // Command Line Arguements
